Scripts that use the tile grid can only read map_pos raw or pick tiles out of map by position. A wrong coordinate throws, and nothing turns a tile back into its column and row. One script hard-codes map[21], so it depends on the hand-written fill order. The map component should offer cell lookups that answer "no tile" instead of throwing outside the grid. It should also give the cell of a tile the caller already holds, and the tiles next to a tile, so movement code can reason in grid terms.

Start does one job today. It allocates map_pos at mapSizeX by mapSizeY, copies tiles out of the flat map array into fixed cells, and stops. Everything else has to index map_pos itself. The player state code reads map_pos[job_tileX, job_tile_Y] directly. The player script reaches into map[21] by flat index. Neither way is safe or meaningful in grid terms.

The first problem is bounds. map_pos is a rectangular C# array, so any column below 0 or at or above its first length throws an IndexOutOfRangeException, and the same goes for rows. In a sparse layout like this, where rows 1 to 10 hold only a handful of columns, a caller that steps one cell left or right from a tile will often land on an empty cell. At the edges it lands outside the array. An empty cell already comes back as null. Outside the array the program crashes instead, even though the right answer is also "nothing there".

The second problem is direction. Nothing maps a tile back to its cell. The player script holds a GameObject, map[21], as its target. To know where that target sits, it would have to know that Start happens to put map[21] at map_pos[7, 1]. That fact lives only in the order of the assignment statements. If the layout in Start is ever reordered, every such hard-coded index silently points at a different tile.

The third gap is adjacency, which is what movement on this kind of grid needs. Which tiles touch a given tile? Each script would have to write its own four-way stepping and bounds handling.

So I want three things on the component. The first is a bounds-checked cell read that returns null both for empty cells and for cells off the grid. The second is a reverse lookup from a tile to its column and row that reports failure instead of throwing. The third is neighbour queries: one step in a given direction, and the collection of the four orthogonal neighbours.

For the reverse lookup I will build a Dictionary from GameObject to Vector2Int once, at the end of Start, by scanning the finished map_pos. That needs System.Collections.Generic as a new import; Vector2Int already comes from UnityEngine. I considered recording each cell as it is assigned. That would mean touching every one of the seventy-odd assignment statements, and it would mix the index with the layout. A scan after the fill keeps the layout code untouched, so map_pos ends up exactly as it is today. The alternative of scanning map_pos on every lookup works, but it repeats the same walk for every query a movement script makes. The index is built once, in the same method that fixes the layout, so it can never disagree with it.

The scan runs column by column, x outer and y inner. It skips null cells and keeps the first cell it finds for any tile. That matters because the same GameObject can sit in two cells. With mapSizeX above 19, the first-row loop copies map[19] into [19, 0], and the inner rows also put map[19] into [0, 1]. The scan reaches column 0 before column 19, so TryGetCell answers [0, 1] for that tile. Adding only when the key is absent also avoids the ArgumentException a plain Add would throw on a duplicate. The null check uses Unity's overloaded equality, so a destroyed tile left in the grid is not indexed either.

The lookups have to behave before Start has run, because another component's Start or Awake may call them first. In that case map_pos is null and the index is null. The cell read checks map_pos for null and returns null. TryGetCell checks the index for null, sets column and row to -1, and returns false. Neither throws. The same false and -1 come back for a null tile or a tile that was never placed. The out values are set on every path, which C# requires anyway, and -1 can never be a real cell.

The bounds check in the cell read uses map_pos.GetLength(0) and GetLength(1) rather than mapSizeX and mapSizeY. The array is what actually exists. If someone edits the size fields in the inspector after Start, the fields and the array disagree, and only the array lengths are safe to test against. The comparisons are strict on the upper side: column >= GetLength(0) is out. With the intended 19 by 12 grid, column 18 and row 11 are the last valid cells.

GetNeighbour takes a tile and a step in columns and rows. It resolves the tile's cell through TryGetCell and reads the cell one step away with the bounds-checked read. If the tile is unknown, it returns null. That is the same answer as an empty or off-grid target, which is fine: the caller only wants to know whether there is a tile to move to. GetNeighbours applies the four orthogonal steps in a fixed order: column -1, column +1, row -1, row +1. It collects the non-null results into a List, which is empty for an unknown tile. A fixed order makes the result deterministic, which movement code and tests can rely on.

Take map[21] with mapSizeX 19 and mapSizeY 12. Today a script can only get its position by knowing the fill order. With the index, TryGetCell gives column 7, row 1. Stepping left lands on [6, 1], which nothing assigns, so it is null. Stepping right to [8, 1] is also null. Row 0 is filled across, so [7, 0] is map[7]. Row 2 has a tile at column 7, so [7, 2] is map[26]. GetNeighbours therefore returns map[7] then map[26], and GetNeighbour(map[21], 0, 1) returns map[26].

Now take a read off the edge. Today map_pos[19, 1] on a 19-wide grid throws. GetTile(19, 1) returns null. GetTile(5, 1) also returns null, because that cell is empty, the same as a direct read gives now. GetTile(-1, 0) returns null instead of throwing.

Nothing existing changes. map and map_pos keep their names, types and public visibility. The direct map[21] read and the map_pos[job_tileX, job_tile_Y] read keep compiling and return what they return now. The fill order in Start is untouched. The index is private and not serialized, so nothing saved in a scene depends on it.

I also need to keep the comments honest. The header describes only the grid build, so it should say that Start now records each tile's cell and that lookups by cell, by tile and by adjacency are available. The map_pos doc should point readers at the safe read and the reverse lookup. The map doc should steer new code away from flat indices. The comment above Start should mention the index it now builds.

A test should pin a few things on a 19 by 12 grid. TryGetCell must give [7, 1] for map[21]. GetNeighbours(map[21]) must be exactly map[7] then map[26]. GetTile must return null for (19, 1), (-1, 0) and (0, 12) without throwing. Before Start, TryGetCell must return false with -1 outputs, and GetTile must return null. A test with mapSizeX at 20 should confirm that map[19] resolves to [0, 1].

@@ -3,24 +3,35 @@
  * tile can be looked up by column and row instead of by list position. Start allocates map_pos at
  * mapSizeX by mapSizeY and then fills it. The first and last rows come from loops over contiguous
  * runs of map. Rows 1 to 10 are placed cell by cell, taking map[19] to map[92] in order. Any cell
- * that is never assigned stays null.
+ * that is never assigned stays null. After the grid is filled, Start records the cell of every
+ * placed tile, so other scripts can read a cell with bounds checking, find the cell of a tile they
+ * hold, and ask for the tiles next to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapByhand : MonoBehaviour
 {
     /// <summary>
     /// Flat list of tiles in the order Start consumes them; it needs at least 93 + mapSizeX
-    /// entries, because the last row reads from index 93 onward.
+    /// entries, because the last row reads from index 93 onward. Code that wants the tile at a
+    /// position should ask for it by cell rather than by an index into this array.
     /// </summary>
     public GameObject[] map;
     /// <summary>
-    /// Indexed [column, row]; a null cell is a position with no tile.
+    /// Indexed [column, row]; a null cell is a position with no tile. GetTile reads it with bounds
+    /// checking, and TryGetCell goes the other way, from a tile to its cell.
     /// </summary>
     public GameObject[,] map_pos;
+    /// <summary>
+    /// Cell of every tile placed in map_pos, filled at the end of Start; when a tile sits in more
+    /// than one cell, the first one found scanning column by column is kept.
+    /// </summary>
+    private Dictionary<GameObject, Vector2Int> tileCells;
     public int mapSizeX;
     public int mapSizeY; 
-    // Start is called before the first frame update
+    // Start is called before the first frame update; it fills map_pos and then indexes the cell
+    // of every placed tile for TryGetCell and the neighbour queries.
     void Start()
     {
         // Start writes up to column 18 and row 11 whatever the size fields say, so mapSizeX must
@@ -118,6 +129,50 @@
         map_pos[11, 10] = map[90];
         map_pos[14, 10] = map[91];
         map_pos[18, 10] = map[92];
+
+        tileCells = new Dictionary<GameObject, Vector2Int>();
+        for (int x = 0; x < map_pos.GetLength(0); x++)
+        {
+            for (int y = 0; y < map_pos.GetLength(1); y++)
+            {
+                GameObject tile = map_pos[x, y];
+                if (tile != null && !tileCells.ContainsKey(tile))
+                {
+                    tileCells.Add(tile, new Vector2Int(x, y));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the tile at [column, row], or null when the cell is empty, lies outside map_pos,
+    /// or Start has not run yet.
+    /// </summary>
+    public GameObject GetTile(int column, int row)
+    {
+        if (map_pos == null || column < 0 || row < 0 || column >= map_pos.GetLength(0) || row >= map_pos.GetLength(1))
+        {
+            return null;
+        }
+        return map_pos[column, row];
+    }
+
+    /// <summary>
+    /// Finds the cell Start placed a tile in. Returns false, with column and row set to -1, for a
+    /// tile that is not on the grid or before Start has run.
+    /// </summary>
+    public bool TryGetCell(GameObject tile, out int column, out int row)
+    {
+        column = -1;
+        row = -1;
+        Vector2Int cell;
+        if (tile == null || tileCells == null || !tileCells.TryGetValue(tile, out cell))
+        {
+            return false;
+        }
+        column = cell.x;
+        row = cell.y;
+        return true;
     }
 
     // Update is called once per frame
@@ -125,4 +180,44 @@
     {
         
     }
+
+    /// <summary>
+    /// Returns the tile stepX columns and stepY rows away from the given tile, or null when the
+    /// tile is not on the grid or the target cell is empty or outside it.
+    /// </summary>
+    public GameObject GetNeighbour(GameObject tile, int stepX, int stepY)
+    {
+        int column;
+        int row;
+        if (!TryGetCell(tile, out column, out row))
+        {
+            return null;
+        }
+        return GetTile(column + stepX, row + stepY);
+    }
+
+    /// <summary>
+    /// Collects the tiles in the previous and next column and the previous and next row of the
+    /// given tile, in that order, skipping empty cells; empty when the tile is not on the grid.
+    /// </summary>
+    public List<GameObject> GetNeighbours(GameObject tile)
+    {
+        List<GameObject> neighbours = new List<GameObject>();
+        int column;
+        int row;
+        if (!TryGetCell(tile, out column, out row))
+        {
+            return neighbours;
+        }
+        int[,] steps = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
+        for (int s = 0; s < steps.GetLength(0); s++)
+        {
+            GameObject next = GetTile(column + steps[s, 0], row + steps[s, 1]);
+            if (next != null)
+            {
+                neighbours.Add(next);
+            }
+        }
+        return neighbours;
+    }
 }
